The first Spine test only checks which animation name is on a track and counts completions. It never checks whether that track entry loops. So LoopPlay could leave a one-shot entry, or PlayEndStop a looping one, without any assertion noticing. The test should pin down the loop mode as well.

The helper Playing reads the current TrackEntry on a track and returns its animation name, or null when the track is empty. The first test uses it only after PlayEndStop, where it confirms "rest" is current. For LoopPlay it relies on completes rising from 1 to 3 during a 2.1 s run. That shows something completed twice. It does not show the entry on track 0 is the looping "act". A loop could also come from repeated one-shot calls or from an entry on another track. Nothing checks the Loop flag, which is the real difference between Play, LoopPlay and PlayEndStop.

I want a second helper shaped like Playing that returns the entry's Loop flag. I could widen Playing to return the TrackEntry itself, but every other test that uses it compares its string result against names, so I leave it alone and add a sibling. It returns a nullable bool with null for an empty track, for the same reason Playing returns null. An empty track must not read as "plays once".

The new checks go where the state is already known. After LoopPlay and the 2.1 s run, track 0 should hold "act" with Loop true. Track 1 should give null, because the test puts "blink" on track 2 and its comment says the slots below stay empty. That also exercises the helper's empty case. After PlayEndStop and the 1.5 s run, "rest" is current and should have Loop false. The existing comment there says only that "rest" keeps playing with no CompleteEvent, so I extend it to say the entry does not loop. I do not check after Play or Stop, because what stays current after a one-shot ends is less certain.

Take the LoopPlay step. Today the test accepts completes == 3 whatever the entry's loop mode. With the new checks, Playing(s) must be "act", Looping(s) must be true and Looping(s, 1) must be null. For PlayEndStop("rest"), today only Playing(s) == "rest" and completes == 4 are required. Now Looping(s) must also be false. No existing assertion is dropped or loosened.

@@ -55,6 +55,14 @@
 			return entry == null ? null : entry.Animation.Name;
 		}
 
+		static bool? Looping(SpineEvent s, int track = 0)
+		{
+			// Like Playing, gives null for an empty track, so "nothing plays" is not mistaken for
+			// "plays once".
+			TrackEntry entry = s.SkeletonAnimation.AnimationState.GetCurrent(track);
+			return entry == null ? (bool?)null : entry.Loop;
+		}
+
 		// Raises a keyed event on the current entry, as the runtime does when the animation passes it.
 		static void Fire(Spine.AnimationState state, string name, string audioPath = null)
 		{
@@ -84,6 +92,10 @@
 			s.LoopPlay("act");
 			host.Run(2.1f);
 			Assert.Equal(3, completes);
+			// LoopPlay keeps "act" on track 0 as a looping entry, and track 1 is still empty.
+			Assert.Equal("act", Playing(s));
+			Assert.Equal(true, Looping(s));
+			Assert.Null(Looping(s, 1));
 			s.Stop();
 			host.Run(2f);
 			Assert.Equal(3, completes);
@@ -99,11 +111,12 @@
 			Fire(s.SkeletonAnimation.AnimationState, "hit");
 			Assert.Equal(new[] { "hit" }, heard);
 
-			// PlayEndStop leaves "rest" playing after 1.5 s and raises no CompleteEvent, since
-			// completes stays at 4.
+			// PlayEndStop leaves "rest" playing after 1.5 s on an entry that does not loop, and
+			// raises no CompleteEvent, since completes stays at 4.
 			s.PlayEndStop("rest");
 			host.Run(1.5f);
 			Assert.Equal("rest", Playing(s));
+			Assert.Equal(false, Looping(s));
 			Assert.Equal(4, completes);
 			// SetZIndex(5) gives a local z of -5, and SetColorA writes the skeleton's alpha.
 			s.SetZIndex(5);
